The program reads its config file once per process. If someone corrects that file while the program is open, or another process rewrites it, the correction goes unnoticed until a restart. A till then keeps using the old server, port or terminal name.

Offer a way to pick up the file again on demand and tell the caller what came of it: nothing new, a change that leaves the connection alone, or a different connection. A missing or unreadable file must leave the running settings in force. A manually chosen connection must stay untouched until a config is saved.

`Config` is `_config ??= LerConfig()`, so the first access reads the file and every later access returns the same object. The comment above it says as much: only `SalvarConfig` replaces it, and later edits on disk are not seen by this process. That suits a setting that never changes under a running program, but this file is plain JSON that a person can correct in an editor and that another process can rewrite.

The cost shows in a simple case. Suppose the program starts with port 5432 in the file, and someone then changes it to 5433 because the server moved. Under the present lines `Config` keeps answering with 5432 for the life of the process. There is also a less obvious cost. The terminal service clones `Banco.Config`, sets the terminal name and saves the clone, so a stale cache can be written back over the hand-made correction. A caller that can refresh first has a way out of that.

I want an explicit reload and not an automatic one. Checking the file inside the `Config` getter would be easy to write, but the connection could then switch between two operations of the same screen, with nobody having asked for it. With a method to call, the program decides the moment, for instance from a button or before opening the settings. It also leaves `Config` itself as cheap as it is today.

The simplest reload would set `_config` to null and let `LerConfig` run again. That is wrong here, because `LerConfig` answers `new ConfigLocal()` both when no file exists and when reading fails. At startup that is reasonable, since nothing better is available. In a running program it would swap good settings for localhost and port 5432 just because the file was half written at that instant.

So the read has to be split from the decision about what to do when it fails. `LerArquivo` returns null when there is no file, when the content cannot be read, and when the JSON is the literal `null`, and it hands the error text out separately. `LerConfig` then applies the defaults and sets `ErroConfig`, which gives the first load the same results as now in all three cases, with the same message text. `RecarregarConfig` can use the same reader and treat null as a reason to keep what it has.

`ErroConfig` deserves care, because startup consults it to decide whether to open the connection window. I let the reload set it too: an unreadable file leaves the explanation there, and a good read clears it. A missing file leaves it null, which preserves the distinction between having no config and having an unreadable one. What changes is its reading after a failed reload, since the settings in force are then the earlier ones and not the defaults. The summary on the property has to say so.

The outcome needs more than a bool. A caller that learns only that something changed cannot tell whether open work now points at another database or whether just the terminal name moved. I use a small enum, `RecargaConfig`, with `Inalterada`, `Ajustada`, `ConexaoTrocada`, `Indisponivel` and `Ignorada`. The last one keeps a manual session from being reported as unchanged when the file was never even looked at.

To detect a difference I compare the two configs serialized with the same `Json` options. Comparing file dates would report a change whenever the file is merely touched, and would need extra state kept in step with each save. Comparing property by property would silently miss any property added later. It still has to be checked that `ConfigLocal` serializes the same values to the same text every time. If it did not, the worst result would be `Ajustada` for an equivalent file, which is harmless.

Whether the connection itself changed is decided by comparing `MontarConnectionString()` on both objects. I build both strings before replacing anything, so if the new values make that call throw, the exception reaches the caller while the previous config and connection string are still in place. Even when the strings match, the cached `_connectionString` is dropped, because the application name built into it carries the terminal name. `VigiaBanco.Esquecer()` is called only when the connection really is another one, since what it remembers probably belongs to the database being left.

Manual connections are the awkward part. `Usar` sets `_usarManual` to true, and its summary says the config file stops being the authority until restart. The reload has to respect that, so it returns `Ignorada` before touching the file. But `SalvarConfig` already drops the manual string and goes back to the saved config without lowering the flag. Left like that, a session that used a manual connection and then saved a config would have its reloads refused for good.

The flag therefore goes back to false in `SalvarConfig`, beside the line that clears `_connectionString`. By then `_config` has just been assigned, so `Config` has no need to go back to the file and the saved settings are what the session runs on. The flag then says what is really in force. The summary on `Usar` also needs correcting, because saving a config ends the manual connection just as a restart does.

Going back to the port example, with 5432 cached and 5433 now in the file, `RecarregarConfig` reads the new object, finds both the serialized text and the connection string different, and returns `ConexaoTrocada`. The next `ConnectionString` is built from 5433. If only `TerminalId` goes from blank to "Caixa 2", the result is probably `Ajustada`, assuming the terminal is not part of what `MontarConnectionString` produces. If the file holds just an opening brace, deserialization throws, the result is `Indisponivel`, `ErroConfig` carries the message, and 5432 stays in force.

Calling the reload before anything has been loaded is allowed. Reading `Config` performs the first load, the second read normally finds the same content, and the answer is `Inalterada`. That costs one extra read of a small file, which I prefer to a special branch. If the first load fell back to defaults over a broken file and the file is still broken, the answer is `Indisponivel` and the defaults remain.

Tests should pin down each outcome against a real file: untouched, a changed terminal, a changed port, truncated JSON, and a deleted file, checking in the last two that `Config` is still the same object. Another should call `Usar`, change the file, expect `Ignorada` with the manual string intact, then save a config and expect reloads to work again. The first load should also keep its present behaviour, with defaults and a null `ErroConfig` for no file, and defaults with a message for a broken one. Existing callers need no change, since nothing calls the reload on its own.

@@ -5,10 +5,30 @@
 
 namespace PrireFen.Dados;
 
+/// <summary>O que <see cref="Banco.RecarregarConfig"/> encontrou ao reler o config.json.</summary>
+public enum RecargaConfig
+{
+    /// <summary>O arquivo diz o mesmo que a config em uso.</summary>
+    Inalterada,
+
+    /// <summary>Mudou algo fora da string de conexão; já está valendo.</summary>
+    Ajustada,
+
+    /// <summary>A conexão agora é outra: as próximas operações vão para ela.</summary>
+    ConexaoTrocada,
+
+    /// <summary>Arquivo ausente ou ilegível: a config anterior continua valendo.</summary>
+    Indisponivel,
+
+    /// <summary>A sessão está em conexão manual e o arquivo nem foi lido.</summary>
+    Ignorada,
+}
+
 public static class Banco
 {
     private static string? _connectionString;
     private static ConfigLocal? _config;
+    // True from Usar until the next successful SalvarConfig.
     private static bool _usarManual;
 
     public static string ArquivoConfigPortatil => Path.Combine(AppContext.BaseDirectory, "config.json");
@@ -51,30 +71,40 @@
 
     /// <summary>Sem config válida, os padrões (localhost, porta 5432) — uma tela de conexão
     /// que abra o programa vazio na instalação local era a versão anterior, que não tinha
-    /// tela de conexão e simplesmente nascia naquela tela.</summary>
+    /// tela de conexão e simplesmente nascia naquela tela. Depois de um
+    /// <see cref="RecarregarConfig"/> que falhou, o erro é do arquivo, mas a config em uso
+    /// continua sendo a anterior, não os padrões.</summary>
     public static string? ErroConfig { get; private set; }
 
     /// <summary>
-    /// Read once and cached. Only SalvarConfig replaces it, so later edits to the file on disk are
-    /// not seen by this process.
+    /// Read once and cached. Only SalvarConfig and RecarregarConfig replace it, so later edits to
+    /// the file on disk are not seen by this process until one of them runs.
     /// </summary>
     public static ConfigLocal Config => _config ??= LerConfig();
 
     private static ConfigLocal LerConfig()
     {
-        ErroConfig = null;
-        // With no file, defaults come back and ErroConfig stays null, so "no config" and
-        // "unreadable config" stay apart.
-        if (!ExisteConfig) return new ConfigLocal();
+        // On the first load there is nothing better to keep, so a failed read means defaults.
+        var lida = LerArquivo(out var erro);
+        ErroConfig = erro;
+        return lida ?? new ConfigLocal();
+    }
+
+    /// <summary>Só lê: não mexe na config em uso nem em <see cref="ErroConfig"/>. Nulo quando
+    /// não há arquivo, quando ele está vazio de conteúdo ou ilegível.</summary>
+    private static ConfigLocal? LerArquivo(out string? erro)
+    {
+        erro = null;
+        // With no file, the error stays null, so "no config" and "unreadable config" stay apart.
+        if (!ExisteConfig) return null;
         try
         {
-            return JsonSerializer.Deserialize<ConfigLocal>(File.ReadAllText(ArquivoConfig), Json)
-                ?? new ConfigLocal();
+            return JsonSerializer.Deserialize<ConfigLocal>(File.ReadAllText(ArquivoConfig), Json);
         }
         catch (Exception ex)
         {
-            ErroConfig = $"O arquivo de configuração {ArquivoConfig} está ilegível ({ex.GetBaseException().Message}).";
-            return new ConfigLocal();
+            erro = $"O arquivo de configuração {ArquivoConfig} está ilegível ({ex.GetBaseException().Message}).";
+            return null;
         }
     }
 
@@ -103,8 +133,9 @@
         // propagates and the previous config stays in effect.
         _config = cfg;
         // This also drops a connection string set by Usar, so ConnectionString is rebuilt from the
-        // saved config.
+        // saved config, and ends the manual session, so RecarregarConfig follows the file again.
         _connectionString = null;
+        _usarManual = false;
         ErroConfig = null;
     }
 
@@ -116,7 +147,8 @@
     public static string ConnectionStringEfetiva => ConnectionString;
 
     /// <summary>Conexão manual para a sessão: deixa de existir o config.json como autoridade
-    /// até reiniciar (serve tanto para ligar quanto para pôr no ar como está).</summary>
+    /// até reiniciar ou salvar uma config (serve tanto para ligar quanto para pôr no ar como
+    /// está). Enquanto ela valer, <see cref="RecarregarConfig"/> não lê o arquivo.</summary>
     public static void Usar(string connectionString)
     {
         _usarManual = true;
@@ -160,6 +192,33 @@
             // Sem permissão para gravar, usa o nome do PC na memória e segue: destravado é
             // destravado — e o pop-up da conexão nasceria de novo a cada abertura.
         }
+    }
+
+    /// <summary>Relê o config.json sem reiniciar o programa, para valer já a correção feita à
+    /// mão ou por outro processo. Só troca a config em uso por outra lida por inteiro: arquivo
+    /// ausente ou ilegível não derruba uma loja que está ligada.</summary>
+    public static RecargaConfig RecarregarConfig()
+    {
+        if (_usarManual) return RecargaConfig.Ignorada;
+        // If nothing was loaded yet, this is the first load, and the read below normally finds the
+        // same content.
+        var anterior = Config;
+        var nova = LerArquivo(out var erro);
+        ErroConfig = erro;
+        if (nova == null) return RecargaConfig.Indisponivel;
+        // Compares content, not file dates: a file that was only touched is not a change.
+        if (JsonSerializer.Serialize(nova, Json) == JsonSerializer.Serialize(anterior, Json))
+            return RecargaConfig.Inalterada;
+        // Both strings are built before anything is replaced. If one throws, the previous config
+        // stays in effect.
+        var trocou = nova.MontarConnectionString() != anterior.MontarConnectionString();
+        _config = nova;
+        // Dropped even when the connection is the same, because the application name inside the
+        // cached string carries the terminal.
+        _connectionString = null;
+        if (!trocou) return RecargaConfig.Ajustada;
+        VigiaBanco.Esquecer();
+        return RecargaConfig.ConexaoTrocada;
     }
 
     private static string NomeAplicacao()
